The modal background behind popups appears and vanishes in a single frame. Opening a modal message darkens the screen abruptly, and closing it snaps the screen back, which looks harsh and flickers when one modal message follows another a few frames later.

The background should fade in for modal messages and fade out when they close or a non-modal message takes over. It should reverse smoothly if interrupted and keep working while the game is paused. Designers need to tune both durations, with zero meaning instant. A closing background must stop catching clicks immediately, and its designed opacity must be respected.

The background is driven today by two direct calls. OnOpenMessage passes message.Definition.Modal straight to SetActive on the background's game object, and OnCloseMessage passes false. There is no state between those two values, so every change is a hard cut. That is the whole cause of the abrupt look: nothing remembers how visible the background is, only whether its object is active.

The cut is most noticeable with consecutive messages. If a modal message closes and another modal one opens a few frames later, the background is fully gone for those frames and then fully back. If both happen in the same frame, the object is switched off and on again before anything is drawn, which is harmless. The fade has to improve the first case without making the second one worse.

What I need is a current visibility, a wanted visibility, and something that moves one towards the other. I keep both as numbers from zero to one. The handlers only state what they want, and the movement happens elsewhere. Because a new request changes only the target, an interrupted fade turns round from wherever it is instead of jumping to an end first.

I choose Update over a coroutine to move the value. A coroutine needs a handle that must be stopped on every reversal, cannot be started on an inactive object, and is lost when the object is deactivated halfway. With Update, a fade interrupted by deactivation simply continues when the component is active again. The cost is a cheap check each frame, which returns at once when the current value equals the target. An exact comparison is safe there, because Mathf.MoveTowards returns the target itself once it is within one step.

For the visual part I use a CanvasGroup on the background. The field is a plain Transform, so I cannot assume an Image or any particular graphic on it, and a group covers whatever graphics the designer placed underneath. If the object has no group, I add one during Setup, so existing scenes need no rework. The background is probably a canvas element; a group would not fade a sprite renderer, so that is worth checking in the scene.

A group may already exist with a deliberate opacity, so I must not treat full visibility as an alpha of one. I record the group's alpha when I prepare it and multiply that by the fade value. I also record whether it blocks raycasts, so that a background designed to let clicks through keeps doing so. These values may be read only once: a second Setup call could arrive halfway through a fade and would take a reduced alpha for the designed one. Setup is clearly meant to tolerate repetition, since it removes each handler before adding it, and preparation should be equally tolerant.

Preparation belongs at the start of Setup, before the handlers are subscribed, because Setup can also call OnOpenMessage directly for the queue's current message. The starting fade value comes from the object's own active state. If a scene leaves the background active, the value starts at one and a first non-modal message fades it out; if it starts inactive, the value is zero and the same message leaves it hidden.

Clicks need separate care. Today a closed background stops receiving them at once because its object is inactive. During a fade-out the object has to stay active to be drawn, and it would go on swallowing input for a popup that is already gone. So I switch blocksRaycasts off as soon as hiding is requested and restore the recorded value as soon as showing is requested. Input therefore follows the message, while only the picture lags behind.

The object is still deactivated at the end, so an invisible background does not linger in the canvas. The condition needs both numbers: at the very start of a fade-in the current value is zero as well, and testing that alone would switch the background off just as it is wanted. It should be active whenever either the current value or the target is above zero. I set the alpha before the active state, so a background being shown does not flash at a stale opacity.

Time should be unscaled. Popups are a natural place to pause the game, and with a time scale of zero the scaled delta would leave the background stuck at zero alpha. I give fade-in 0.2 seconds and fade-out 0.1 seconds as serialized defaults, since leaving should feel quicker than arriving. A duration of zero or less goes straight to the target inside the request itself, which gives designers the present instant behaviour and avoids a division by zero.

Take a modal message opening over a hidden background, with frames of 0.05 seconds and a designed alpha of 0.8. Under the present lines the background is fully there as soon as OnOpenMessage runs. Under the new ones it becomes active at alpha zero, and successive updates bring the fade to about 0.25, 0.5, 0.75 and 1, which is alpha 0.2, 0.4, 0.6 and 0.8. Now close it and open another modal message after one such frame. At present the background is missing for that frame. With the fade, the value drops to about 0.5, turns round, and is back at one after two more updates.

If the component is inactive or disabled when a request arrives, it gets no Update, and a pending fade would leave the background in its old state. In that case I complete the request immediately, just as SetActive does now. I pass an infinite elapsed time through the same stepping method, so there is one piece of code that decides alpha and activity, and MoveTowards clamps the result to the target.

The message views keep their present handling. OnCloseMessage still calls CloseMenu and still destroys only instances made from a dialog prefab, without waiting for the background, and view.Show is still called in the same frame as the event. The one difference other code could notice is that the background object stays active for the length of the fade-out and may carry an extra CanvasGroup. LevelUI holds a public PopupsUI field, and nothing about the type's public members changes for it. The background cannot sensibly be a parent of the views, because hiding it for a non-modal message would hide that message too, so fading its group should not touch them. The header comment speaks of toggling and hiding, so it needs to describe fading instead.

Play-mode tests should pin down the points that are easy to break. A modal open leaves the object active at zero alpha and reaches the designed alpha later, including with a time scale of zero. A close turns raycast blocking off in the same call and deactivates the object only once the fade ends. Reopening during a fade-out never deactivates it, a second Setup during a fade does not lower the final alpha, and zero durations or a disabled component give the final state immediately. A missing background should still let messages open and close.

@@ -1,9 +1,9 @@
 /*
  * Connects the game's message queue to on-screen popups. Setup subscribes to the queue's open and
  * close events. On open, a view is chosen: a fresh instance of the definition's dialog prefab, or
- * the shared view already under the content root. The modal background is then toggled and the
- * view shown. On close, the background is hidden, the view is closed and only prefab instances are
- * destroyed, while OnDestroy drops the subscriptions.
+ * the shared view already under the content root. The modal background is then faded in or out and
+ * the view shown. On close, the background is faded out, the view is closed and only prefab
+ * instances are destroyed, while OnDestroy drops the subscriptions. Update advances the fade.
  */
 using System;
 using UnityEngine;
@@ -81,6 +81,8 @@
 		/// </summary>
 		public void Setup()
 		{
+			// The background has to be ready before any message can reach the handlers.
+			PrepareModalBackground();
 			var queue = GameApp.Instance.MessageQueue;
 			// Removing before adding keeps a repeated Setup from subscribing a handler twice.
 			queue.OnOpenMessage -= OnOpenMessage;
@@ -93,6 +95,15 @@
 				OnOpenMessage(queue.CurrentMessage);
 		}
 
+		private void Update()
+		{
+			// Nothing moves before Setup, without a background, or once the fade has arrived.
+			if (_backgroundGroup == null || _backgroundFade == _backgroundTarget)
+				return;
+			// Unscaled time keeps the fade running while the game is paused.
+			StepBackgroundFade(Time.unscaledDeltaTime);
+		}
+
 		private void OnDestroy()
 		{
 			// The app or its queue may already be gone during teardown, and then there is nothing
@@ -109,16 +120,14 @@
 			MessagePopupUI view = message.Definition.DialogPrefab != null
 				? Instantiate(message.Definition.DialogPrefab, _rootContent)
 				: _rootContent.GetComponentInChildren<MessagePopupUI>(true);
-			// A modal definition shows the background and a non-modal one hides it.
-			if (_modalBackground != null)
-				_modalBackground.gameObject.SetActive(message.Definition.Modal);
+			// A modal definition fades the background in and a non-modal one fades it out.
+			SetModalBackgroundVisible(message.Definition.Modal);
 			view.Show(message, _rootContent);
 		}
 
 		private void OnCloseMessage(MessagePopup message)
 		{
-			if (_modalBackground != null)
-				_modalBackground.gameObject.SetActive(false);
+			SetModalBackgroundVisible(false);
 			if (message.UIInstance == null)
 				return;
 			message.UIInstance.CloseMenu();
@@ -128,10 +137,64 @@
 				Destroy(message.UIInstance.gameObject);
 		}
 
+		private void PrepareModalBackground()
+		{
+			// Only the first Setup reads the designed values, as a later one may fall in mid-fade.
+			if (_modalBackground == null || _backgroundGroup != null)
+				return;
+			_backgroundGroup = _modalBackground.GetComponent<CanvasGroup>();
+			if (_backgroundGroup == null)
+				_backgroundGroup = _modalBackground.gameObject.AddComponent<CanvasGroup>();
+			_backgroundShownAlpha = _backgroundGroup.alpha;
+			_backgroundBlocksRaycasts = _backgroundGroup.blocksRaycasts;
+			_backgroundFade = _modalBackground.gameObject.activeSelf ? 1f : 0f;
+			_backgroundTarget = _backgroundFade;
+		}
+
+		private void SetModalBackgroundVisible(bool visible)
+		{
+			if (_backgroundGroup == null)
+				return;
+			_backgroundTarget = visible ? 1f : 0f;
+			// A background on its way out must not swallow clicks meant for what lies behind it.
+			_backgroundGroup.blocksRaycasts = visible && _backgroundBlocksRaycasts;
+			// Without Update there is nothing to advance the fade, so it is completed here.
+			StepBackgroundFade(isActiveAndEnabled ? 0f : float.PositiveInfinity);
+		}
+
+		private void StepBackgroundFade(float elapsed)
+		{
+			float seconds = _backgroundTarget > 0f ? _backgroundFadeInSeconds : _backgroundFadeOutSeconds;
+			_backgroundFade = seconds > 0f
+				? Mathf.MoveTowards(_backgroundFade, _backgroundTarget, elapsed / seconds)
+				: _backgroundTarget;
+			_backgroundGroup.alpha = _backgroundShownAlpha * _backgroundFade;
+			// A fade-in starts at zero too, so the target also counts towards staying active.
+			_modalBackground.gameObject.SetActive(_backgroundFade > 0f || _backgroundTarget > 0f);
+		}
+
 		[SerializeField]
 		private Transform _rootContent;
 
 		[SerializeField]
 		private Transform _modalBackground;
+
+		[SerializeField]
+		[Tooltip("Seconds the modal background takes to fade in. Zero shows it at once.")]
+		private float _backgroundFadeInSeconds = 0.2f;
+
+		[SerializeField]
+		[Tooltip("Seconds the modal background takes to fade out. Zero hides it at once.")]
+		private float _backgroundFadeOutSeconds = 0.1f;
+
+		private CanvasGroup _backgroundGroup;
+
+		// The group's values as designed, which a fully shown background returns to.
+		private float _backgroundShownAlpha;
+		private bool _backgroundBlocksRaycasts;
+
+		// Current and wanted visibility, from 0 (hidden) to 1 (fully shown).
+		private float _backgroundFade;
+		private float _backgroundTarget;
 	}
 }
